Removing a CAT flow rule condition by its id can only destroy the row. The table has an is_deleted flag and last_user and last_update columns, yet there is no way to retire a single condition by id and keep it. A mistaken removal cannot be undone, and nothing records who made it.

Please let callers flag a condition as deleted by id, and bring it back later, recording the acting person and the time. Repeating either action must not overwrite the earlier record. The existing permanent delete must keep working exactly as it does.

Today DeleteCATFlowRuleCondition builds a plain DELETE statement for any id other than 0 and runs it. The row is gone afterwards, along with whatever it says about its last change. The method takes only the id, so it has no acting person to record even if it wanted to. The summary on deleteSql says the same about the base repository's own delete: it removes the row outright and does not touch is_deleted.

The flag itself is already part of the table, so the gap is an operation and not a schema change. An update through the base repository can write is_deleted, but it writes the rest of the condition too, so a caller that only has an id would first need a complete and current copy of the row. That is clumsy for a single flag, and it risks putting stale values back into the other columns.

I want two small public operations next to the existing delete: one that marks a condition deleted and one that restores it. Both take the id and the person, and both lead to one private method that differs only in the flag value. Keeping the pair together matters, because a flag that can be set but not cleared by id gives only half of what retaining the row is good for.

I considered giving DeleteCATFlowRuleCondition an optional argument that switches it to flagging. I prefer not to. The condition service forwards a bare id to that method, and a delete that is permanent or reversible depending on an argument is easy to misread at the call site. A person id is also meaningless for the permanent form. Leaving its signature and its SQL alone means that the existing call compiles and behaves as it does now.

Changing deleteSql into an update is the other tempting route, and it is worse. It would silently change what every base-class delete does, and it would need a person and a time that a delete by key probably does not carry. The only thing that needs to change there is the summary, which should point to the operation that keeps the row.

An example shows the difference. With id 42, the present method runs DELETE FROM cat_flow_rule_condition WHERE id = 42; and nothing remains to restore. Marking the same condition as person 7 at 14:07:09.25 on 5 March 2024 instead runs an UPDATE that sets is_deleted to true, last_update to '2024-03-05 14:07:09.250000' and last_user to 7, limited to id 42. If person 9 restores it later, the same statement runs with false, 9 and the new time. The flag, the date and the user are the only columns in the SET list, so the condition's own values are not written.

Repetition needs care. If person 9 marks condition 42 again after person 7 has done so, an unconditional update would replace the user and time of the real deletion. The WHERE clause therefore also requires is_deleted IS DISTINCT FROM the wanted value, so the second call matches no row. I choose that over a simple inequality because a NULL flag would never satisfy the latter, and such a row could then not be marked at all. The side effect is that restoring a row with a NULL flag writes false and stamps it, which I find acceptable.

The statement goes through ExecuteQuery as a finished string, the way the existing delete does. The only values in it are two integers, a fixed true or false, and a date. The date needs an explicit pattern and the invariant culture, since a server with another calendar or time separator could otherwise produce text the database misreads. DateTime.Now keeps local time; if the column is time-zone aware, the database session's zone still has to be checked against the application's.

Two limits deserve to be stated in the comments or kept in mind. An ordinary update writes is_deleted from the incoming object, so saving an older copy can clear the flag again; I want the updateSql summary to say so. Marking a row also hides nothing by itself: code that reads conditions has to filter on the flag. The flow rule, max score, setting and smart flow classes each create this repository, and whether their reads already filter still has to be checked before anyone switches from the permanent delete.

Tests should pin down that marking sets the flag, user and time while the other columns stay put, and that restoring does the reverse. A second mark by another person should leave the first person's stamp intact, and a row with a NULL flag should be markable. An id of 0 should run nothing, an unknown id should change no row, and the permanent delete should still remove the row. One run under a culture with a different calendar would guard the date text.

@@ -4,6 +4,8 @@
  * also adds an upsert and a delete by id. UpsertCATFlowRuleCondition stamps audit and company
  * fields on the incoming detail and converts it to a CATFlowRuleCondition. It then passes that
  * entity to the base Insert or Update and converts the returned entity back to a detail.
+ * A condition can also be flagged as deleted, and restored, by id. Both keep the row and record
+ * the person and time of the change.
  */
 using SynoTo.Data;
 using SynoTo.Data.Dapper;
@@ -11,6 +13,7 @@
 using SELMELIN.Data.Repositories.Interfaces;
 using SELMELIN.POCOs;
 using System;
+using System.Globalization;
 using System.Linq;
 using SELMELIN.POCOs.CAT;
 
@@ -63,6 +66,8 @@
         /// create_date, create_user and company_id are not in the SET list. An update leaves their
         /// stored values in place, and RETURNING reports those stored values rather than the ones
         /// stamped on the incoming object.
+        /// is_deleted is in the SET list, so an update writes the value the incoming object carries.
+        /// Saving an older copy can therefore clear a flag set by MarkCATFlowRuleConditionDeleted.
         /// </summary>
         public override string updateSql
         {
@@ -86,6 +91,7 @@
 
         /// <summary>
         /// Removes the row outright; this statement does not touch the is_deleted flag.
+        /// Use MarkCATFlowRuleConditionDeleted to keep the row and set the flag instead.
         /// </summary>
         public override string deleteSql
         {
@@ -138,10 +144,54 @@
             string sql = string.Empty;
 
             // An id of 0 is ignored and nothing runs. Any other id issues a hard DELETE, which
-            // affects no row if the id does not exist.
+            // affects no row if the id does not exist. MarkCATFlowRuleConditionDeleted keeps the row.
             if (id != 0)
             {
                 sql = string.Format("DELETE FROM cat_flow_rule_condition WHERE id = {0};", id);
+
+                ExecuteQuery(sql);
+            }
+        }
+
+        /// <summary>
+        /// Flags a condition as deleted and keeps its row, so that it can be restored later.
+        /// Code that reads conditions has to filter on is_deleted to leave it out.
+        /// </summary>
+        public void MarkCATFlowRuleConditionDeleted(int id, int personID)
+        {
+            SetCATFlowRuleConditionDeleted(id, true, personID);
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of a condition. A row that was removed by
+        /// DeleteCATFlowRuleCondition cannot be brought back this way.
+        /// </summary>
+        public void RestoreCATFlowRuleCondition(int id, int personID)
+        {
+            SetCATFlowRuleConditionDeleted(id, false, personID);
+        }
+
+        private void SetCATFlowRuleConditionDeleted(int id, bool isDeleted, int personID)
+        {
+            // An id of 0 is ignored, and an id that does not exist affects no row.
+            if (id != 0)
+            {
+                // A row that already has the wanted flag is left alone, so last_user and
+                // last_update keep telling who changed it first. IS DISTINCT FROM also matches
+                // rows whose flag is NULL. The invariant culture keeps the date text the same
+                // on every server.
+                string sql = string.Format(
+                    CultureInfo.InvariantCulture,
+                    @"UPDATE cat_flow_rule_condition
+                            SET
+                                is_deleted={0},
+                                last_update='{1:yyyy-MM-dd HH:mm:ss.ffffff}',
+                                last_user={2}
+                         WHERE id={3} AND is_deleted IS DISTINCT FROM {0};",
+                    isDeleted ? "true" : "false",
+                    DateTime.Now,
+                    personID,
+                    id);
 
                 ExecuteQuery(sql);
             }
